At launch the program copies the last two hours of Application event log errors into its own log, but the walk fetches the same event entry from the system log several times over. On a busy machine that is needless work while the program is starting. Fetch each entry only once, and judge the two-hour limit from when the walk begins. The logged text should keep its format.

The loop in WriteSystemLog goes through eventEntries from the highest index down and writes eventEntries[i] afresh each time it needs a property. That indexer is not a plain array access: it goes back to the event log to produce an entry object. An entry inside the window that is not an error costs two lookups, one for the time and one for the type. An error costs four, because the time and the message are each fetched again for the output line. The current time is also asked for on every pass, although the limit is meant to be one fixed point.

Take a window holding 300 entries, 20 of them errors, followed by one that is too old. The present lines do 280 times two, plus 20 times four, plus one for the entry that ends the walk: 641 lookups. Holding the entry in a local brings that to 301, one per entry visited. The text appended for each error is built from the same time and message with the same format string, so an error reads the same in the program log as it does now.

I could copy the whole collection into an array first, or filter it with a query, but both would risk reading far beyond the last two hours. Walking backwards and stopping early is the best part of the present code, so I keep it and only make each step cheaper. The message is still read for errors alone, which matters because producing the message text is probably the most expensive part of an entry. Testing for the too-old case first also lets the loop lose its else branch and one level of nesting.

Fixing the limit before the loop needs care at the boundary. Today an entry is kept when its time plus two hours is at or after now; the new test breaks only when its time is strictly before now minus two hours. With a start at 12:00:00, an entry written at 10:00:00 is kept either way. The one difference is in a walk that takes a while: an entry from 10:00:01 reached at 12:00:03 ends the walk today, and is kept once the limit stays at 10:00:00. That is the more sensible outcome, since the speed of the machine no longer decides what is logged, and I state it in the method's summary.

The log is live, so an index may come to mean a different record while the loop runs. Reading the entry once makes its time, type and message come from the same object. A lookup that fails still throws inside the same loop. A test would need the entries supplied from outside, which this method does not allow; if that is ever arranged, it should pin the exact two-hour boundary, the stop at the first older entry, the skipping of non-errors and one lookup per visited entry.

@@ -194,6 +194,8 @@
         /// <summary>
         /// Copies recent error entries from the Windows Application event log into the program log.
         /// This runs on a background thread so reading the event log does not delay startup.
+        /// The two hour window is measured from the moment the walk begins, so the time the walk
+        /// itself takes does not change which entries are kept.
         /// </summary>
         private void WriteSystemLog()
         {
@@ -209,18 +211,21 @@
                     systemLog.AppendLine();
                     // The walk goes from the newest entry backwards and stops at the first one
                     // older than two hours. Only Error entries inside that window are kept.
+                    DateTime oldestTime = DateTime.Now.AddHours(-2);
                     for (int i = eventEntries.Count - 1; i >= 0; i--)
                     {
-                        if (eventEntries[i].TimeWritten.AddHours(2) >= DateTime.Now)
-                        {
-                            if (eventEntries[i].EntryType == System.Diagnostics.EventLogEntryType.Error)
-                            {
-                                systemLog.AppendLine("System log[" + eventEntries[i].TimeWritten.ToString("yyyy-MM-dd HH:mm:ss") + "]: " + eventEntries[i].Message);
-                            }
-                        }
-                        else
+                        // Every use of the indexer goes back to the event log, so each entry is
+                        // fetched once and then read from the local variable.
+                        System.Diagnostics.EventLogEntry entry = eventEntries[i];
+                        DateTime timeWritten = entry.TimeWritten;
+                        if (timeWritten < oldestTime)
                         {
                             break;
+                        }
+                        // Message is read for errors only, because building its text is costly.
+                        if (entry.EntryType == System.Diagnostics.EventLogEntryType.Error)
+                        {
+                            systemLog.AppendLine("System log[" + timeWritten.ToString("yyyy-MM-dd HH:mm:ss") + "]: " + entry.Message);
                         }
                     }
                     // The leading AppendLine makes the builder non-empty, so this write happens
